Fireflies drift in depth with nothing holding them inside the 0–50 range they start in. A firefly that starts near the front can end up with a brightness above 255, and a bright blink may then show as a dark pixel. A firefly near the back also dims past the intended half brightness. Depth should stay within its range.

In UpdateFireflies the depth velocity is recomputed each frame as VZ = sin(WanderPhase × 0.7) × 5, and WanderPhase grows by 2 per second. Integrated over time, Z therefore swings around its start by (5 / 1.4) × (cos of the starting angle − cos of the current angle). That swing can reach about −7.14 or +7.14 depending on the starting phase. Run seeds Z anywhere in [0, 50), and nothing afterwards limits it.

The brightness is 255 × glowIntensity × depth, with depth = 1 − Z / 100. For example, take Z₀ = 1 and a starting cosine of −1. Z falls to about −6.14 and depth becomes about 1.061. At the top of a blink, with glowIntensity at 1, the product is about 270.7. Casting a double that large to byte in an unchecked context does not reliably give 255. It can wrap to a small value, so the firefly goes dark exactly when it should be brightest. At the other end, Z₀ = 49 can drift to about 56. Depth then drops to about 0.44, below the "Z = 50 half" that the comment promises.

Clamping the colour product alone would hide the overflow, but the depth would still leave its documented range and the far-side dimming would stay. So I will hold Z itself within [0, 50] right after it moves. Because VZ is recomputed from WanderPhase every frame, a reflected velocity would not persist, so a plain clamp is the right tool. A firefly that reaches a limit sits there until the sine turns and its VZ points back inward. Once Z is bounded, depth stays in [0.5, 1], and since glowIntensity is at most 1 the byte value never exceeds 255. I will extend the depth comment to say that the bound is what keeps the cast safe.

Under the new lines, the first example settles at Z = 0, depth 1 and intensity 255. The second stops at Z = 50 with depth 0.5. A test should drive a firefly with Z₀ near 0 and a starting WanderPhase that gives a cosine of −1. It should assert that Z never drops below 0 and that the painted intensity at peak glow is exactly 255.

@@ -391,6 +391,11 @@
                 f.X += f.VX * SceneControl.DeltaTime;
                 f.Y += f.VY * SceneControl.DeltaTime;
                 f.Z += f.VZ * SceneControl.DeltaTime;
+                // The Z velocity integrates to a swing of up to about ±7 around the starting
+                // depth, so a firefly placed near 0 or 50 would drift outside the range Run gives
+                // it. Holding Z within [0, 50] keeps the depth factor below between 0.5 and 1.
+                if (f.Z < 0) f.Z = 0;
+                if (f.Z > 50) f.Z = 50;
                 // Fireflies wrap across the screen edges and ignore CameraOffset, so they stay in
                 // view while the world scrolls.
                 if (f.X < 0) f.X = Framebuffer.Width;
@@ -404,6 +409,8 @@
                 int x = (int)f.X;
                 int y = (int)f.Y;
                 // Depth dims distant fireflies: Z = 0 gives full brightness and Z = 50 half.
+                // With Z held in [0, 50] the product below never passes 255, so the byte cast
+                // cannot wrap a bright firefly to a dark one.
                 double depth = 1 - (f.Z / 100);
                 if (x >= 0 && x < Framebuffer.Width && y >= 0 && y < Framebuffer.Height && glowIntensity > 0.3)
                 {
